A block that stands alone in its chain never shows its width, eave and ridge annotations, so its measurements can't be read off the drawing. Let a caller ask for them on such a block. Blocks where nobody asks must keep today's behaviour.

CreateDimensions clears mDimensions and then builds annotations only if base.Chain.BlockCount > 1. The threshold is a fixed literal, so a chain of exactly one block always ends with an empty list, and a caller has no way to say otherwise. Hiding annotations on a lone block is a sensible default, probably to keep simple drawings uncluttered, but it is a display choice and not something the geometry forces.

I make that choice a boolean property on the block, ShowSingleBlockDimensions, false unless set. Simply lowering the threshold to 0 would be shorter, but every existing single-block drawing would suddenly gain annotations. A parameter on CreateDimensions doesn't fit either: the method is an override, so callers working through the base type couldn't pass it. The property sits next to ShapeReference and carries the same Skip attribute, since it is a view preference and shouldn't enter saved projects. The price is that a reloaded block starts with it off again, which the comment should say.

The comparison becomes BlockCount against 0 when the property is set and 1 when it is not. With a count of 1, the present test 1 > 1 fails and the list stays empty; with the property set, 1 > 0 passes and the annotations are built. With the property unset, 1 still fails and 2 still passes. An empty chain gives 0 > 0, so it stays without annotations even when the property is on. Setting the property doesn't redraw anything by itself; it counts at the next CreateDimensions call.

A lone block now reaches the eave and ridge annotations, so ShapeReference has to be assigned before the property is used; whether every lone block already has one still has to be checked. The two comments that state the old rule need rewording. A test should pin counts 0, 1 and 2 with the property both off and on, and the order Width, EveHeight, RidgeHeight for the lone block.

@@ -4,7 +4,8 @@
  * written through its symmetric variant. InitDimensions and ReinterpretDimensions copy the base
  * width into W or D, and ComputeShapeFromW refreshes the width deltas before rebuilding a
  * symmetric shape. SetDimensionValue stores the D side and pushes W back to the base block;
- * CreateDimensions shows three annotations, but only when the chain holds more than one block.
+ * CreateDimensions shows three annotations when the chain holds more than one block, and also for
+ * a lone block when ShowSingleBlockDimensions is set.
  */
 using Framework3D.Geometry.Blocks;
 using Welnevan.AppFwExt.ProjectFramework;
@@ -23,6 +24,14 @@
         public SlopeShape ShapeReference { get; set; }
 
         /// <summary>
+        /// When true, CreateDimensions also annotates a block that is alone in its chain, which
+        /// requires ShapeReference to be assigned. Takes effect at the next CreateDimensions call;
+        /// it is not saved and is false by default.
+        /// </summary>
+        [Skip]
+        public bool ShowSingleBlockDimensions { get; set; }
+
+        /// <summary>
         /// Get Shape from Widths and Depths of blocks
         /// </summary>
         public SlopeShape Shape => new DoubleSlopeShape(this, PBlock.ObjectParameter.Width, mWidthDimension);
@@ -123,12 +132,15 @@
         }
 
         /// <summary>
-        /// With one block or none in the chain the list is left empty after Clear. Otherwise it
-        /// receives Width, EveHeight and RidgeHeight, in that order.
+        /// With no block in the chain, or a single one while ShowSingleBlockDimensions is false,
+        /// the list is left empty after Clear. Otherwise it receives Width, EveHeight and
+        /// RidgeHeight, in that order.
         /// </summary>
         public override void CreateDimensions() {
             mDimensions.Clear();
-            if (base.Chain.BlockCount > 1) {
+            // The block count has to exceed this limit for the annotations to appear.
+            int hiddenUpTo = ShowSingleBlockDimensions ? 0 : 1;
+            if (base.Chain.BlockCount > hiddenUpTo) {
                 // Example: Width 8 gives a = (-4, -4) and b = (4, -4) before Transform; both the
                 // width and eave annotations are offset one spacing toward -y.
                 Vect2 a = Transform(new Vect2(-Width / 2, -Width / 2));
